The configuration file is rewritten in place on every save, with no earlier copy kept. If a write is cut short, or the file is damaged some other way, the next load fails with an XML error and the user's settings are gone. Add an opt-in setting, stored in the registry like the other configuration settings, that keeps a copy of the last good configuration file next to it. When the setting is on and the main file is missing or cannot be parsed, settings load from that copy. With the setting off, nothing changes.

Today `InternalSave` opens a `StreamWriter` on the configuration file with `append` set to false, so every save truncates the existing file before any new XML reaches it. It then writes one `Configuration` element that holds every cached instance. Nothing is copied aside first. If the process stops during that write, or the disk fills up, the folder is left with a truncated or half-formed file and no earlier version to go back to.

The load side makes this worse. `LoadConfig` returns false only when the file does not exist, and that is the only failure `Query` sends on to `ProcessLoadError`. A file that exists but holds broken XML is handed straight to `XmlReader` and the serializer. The `XmlException` thrown there is probably not caught anywhere on the way out of `Query`. `Initialize` calls `Query<RecoveryOptions>()` at startup, so a damaged file most likely stops the program at its first configuration read. The error actions in the registry never get a turn.

I want an optional safety net. When it is enabled, each save first copies the current file to a second file in the same folder. Each load that finds the main file missing or unparseable then reads that copy. The setting lives in the registry next to `OnSaveErrorAction`, `OnLoadErrorAction` and `ConfigEncoding`, using the same `GetValue<int>`/`SetValue` pattern. It defaults to 0, so existing installations behave exactly as before. I store it as an int and expose it as a bool, because `GetValue<int>` is already how the other settings are read, and I would rather not rely on bool support in the registry wrapper.

I considered writing to a temporary file and swapping it in. That closes the interrupted-write window but does nothing for a file damaged some other way, and it changes how every save behaves, including for users who never asked for anything. A backup copy that is gated by a setting covers both cases and leaves the default path alone.

The backup name is a constant next to `FILE_NAME`: `config2.xml.bak`, in the same folder as the file it protects. Keeping it per folder matters because the code already reads from three folders: `ConfigPath` in `Query`, the default directory in `ProcessLoadError`, and whatever folder the user picks in `ShowChangePathDialog`. Each of these should fall back to the backup that sits beside the file it just failed to read. So I wrap the three `LoadConfig(Path.Combine(folder, FILE_NAME), instance)` calls in one helper that takes the folder. When the setting is off, the helper returns exactly what `LoadConfig` returns and lets any exception through unchanged. When it is on, it catches `XmlException` from the main file, and if that read fails or finds no file it returns the result of `LoadConfig` on the backup.

Catching only `XmlException` is deliberate. It is what `XmlReader` throws for malformed input, and it is the failure a truncated write produces. Other exceptions from the serializer, such as a value that will not convert, probably point to something other than damage. I would rather not hide them. If the backup is also unparseable, its exception reaches the caller just as the main file's does today. If the main file is damaged and no backup exists, the helper returns false, and `Query` then runs the configured load-error action instead of throwing. That is a behaviour change, but only with the setting on, and it is the outcome the setting is meant to give.

One detail of the fallback needs care. The serializer may already have copied some values from the damaged file into `instance` before it threw. Reading the backup into the same instance overwrites every value the backup holds. Values the backup does not mention could keep what the damaged file gave them. The serializer probably reads elements in order, so the values it did take from the damaged file were whole up to the point where it failed. I accept this and say so in a comment rather than building a fresh instance. `RegistrationInfo.Instance` is the object `Query` caches, and swapping it for a new one would mean reaching into code outside this class.

On the save side, the copy must never replace a good backup with a bad file. If the last save was interrupted and the next load fell back to the backup, the main file on disk is still broken. Copying it over the backup before rewriting would destroy the only good copy. So the backup step first checks that the existing file parses all the way through. It reads it with the configured encoding, as `LoadConfig` does, and copies it only if that succeeds. A damaged file is simply overwritten by the new save, and the backup stays as it was.

Backup failures must not turn into save failures. `InternalSave` runs inside the `try` in `Save`, and also unguarded from `ProcessSaveError`'s retries. An `IOException` or `UnauthorizedAccessException` from the copy would therefore trigger the save-error dialog, or escape from the retry, even though the real write might succeed. The backup helper catches those two exception types and skips the copy. If the folder really is unwritable, the main write that follows fails in the usual way and the existing error handling takes over.

Putting the backup call at the top of `InternalSave` instead of in `Save` means the retries in `ProcessSaveError` also keep a backup in whichever folder they write to. The chosen folder and the default folder are both covered without extra code there.

Here is a concrete case. The setting is on, the registry records a past save, and `config2.xml` in the config folder holds `<Configuration Version="2"><Proxy` and then ends, while `config2.xml.bak` holds the previous complete file. Under the present lines, `Query<RecoveryOptions>()` throws `XmlException` from `LoadConfig`. With the new lines, the helper catches it, reads the backup, returns true, and `Query` caches the instance without running `ProcessLoadError`. When `Save` runs next, the damaged main file fails the parse check, so the backup is left alone and `config2.xml` is rewritten in full.

The second case has the setting left at its default of 0 and `config2.xml` missing from the config folder. The helper returns `LoadConfig`'s false. `Query` calls `ProcessLoadError` with the stored action, which defaults to 1, exactly as now. No `.bak` file is ever looked for or written.

The comments also need attention. The one in `Query` claiming that a failure is reported only when the file does not exist becomes untrue when the setting is on. The one in `ProcessLoadError` about the file missing from the default folder, and the one in `ShowChangePathDialog` about the chosen folder having no file, both need to mention the backup.

A test should pin three things. With the setting on, a truncated main file next to a valid backup loads the backup's values through `Query`. With the setting on, saving while the main file is unparseable leaves the backup's bytes unchanged. With the setting off, a truncated main file still makes `Query` throw `XmlException`, and saving creates no backup file. Because `Config.Options` is cleared between tests, each case can force a fresh load.

@@ -41,6 +41,12 @@
         private const string FILE_NAME = "config2.xml";
 
         /// <summary>
+        /// Copy of the last readable configuration file, kept in the same folder when
+        /// KeepConfigBackup is on.
+        /// </summary>
+        private const string BACKUP_FILE_NAME = "config2.xml.bak";
+
+        /// <summary>
         /// Raised only through Update. Because the class is static, the sender is always null.
         /// </summary>
         public static event EventHandler ConfigurationChanged;
@@ -122,8 +128,9 @@
                 instance = Enumerable.First(RegisteredOptions, i => i.Id == key).Instance;
                 // The file is read only once the registry records a successful save. Before that,
                 // the instance keeps its constructor defaults and no error handling runs.
-                // LoadConfig reports a failure only when the file does not exist.
-                if (ApplicationRegistry.IsKeyExists() && !LoadConfig(Path.Combine(ConfigPath, FILE_NAME), instance))
+                // Loading reports a failure only when no file is found. With backups kept, the
+                // backup is tried when the file is missing or cannot be parsed.
+                if (ApplicationRegistry.IsKeyExists() && !LoadFromFolder(ConfigPath, instance))
                 {
                     instance = ProcessLoadError(instance);
                 }
@@ -152,18 +159,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the instance from the configuration file in the given folder. When backups are
+        /// kept and that file is missing or cannot be parsed, the backup in the same folder is
+        /// read instead.
+        /// </summary>
+        private static bool LoadFromFolder(string folder, Options instance)
+        {
+            string fileName = Path.Combine(folder, FILE_NAME);
+            if (!KeepConfigBackup)
+            {
+                // Without backups the file is read as it always was, and a damaged file still
+                // throws to the caller.
+                return LoadConfig(fileName, instance);
+            }
+
+            try
+            {
+                if (LoadConfig(fileName, instance))
+                {
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
+                // A damaged file falls through to the backup. Values already read from it are
+                // overwritten wherever the backup holds them.
+            }
+            // A damaged backup throws to the caller, as a damaged file does without backups.
+            return LoadConfig(Path.Combine(folder, BACKUP_FILE_NAME), instance);
+        }
+
+        /// <summary>
+        /// Reports whether the file parses as XML from start to end with the configured encoding.
+        /// </summary>
+        private static bool IsReadable(FileInfo file)
+        {
+            try
+            {
+                using (StreamReader stream = new StreamReader(file.FullName, Encoding.GetEncoding(ConfigEncoding)))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         private static Options ProcessLoadError(Options instance)
         {
             // A stored value that matches neither case leaves the instance with its defaults.
             switch (OnLoadErrorAction)
             {
                 case OnLoadErrorAction.TryLoadFromDefault:
-                    if (LoadConfig(Path.Combine(GetDefaultDirectory().FullName, FILE_NAME), instance))
+                    if (LoadFromFolder(GetDefaultDirectory().FullName, instance))
                     {
                         return instance;
                     }
-                    // If the file is missing from the default folder as well, the user is asked
-                    // for a folder.
+                    // If the default folder has no file it can load either (nor a backup, when
+                    // backups are kept), the user is asked for a folder.
                     return ShowChangePathDialog(instance);
                 case OnLoadErrorAction.ShowChangePathDialog:
                     return ShowChangePathDialog(instance);
@@ -183,12 +243,13 @@
                 // The chosen folder is stored even if the load that follows fails.
                 ConfigPath = failDialog.SelectedPath;
 
-                if (LoadConfig(Path.Combine(failDialog.SelectedPath, FILE_NAME), instance))
+                if (LoadFromFolder(failDialog.SelectedPath, instance))
                 {
                     return instance;
                 }
             }
-            // Reached on Cancel or when the chosen folder has no file. The path is reset to the
+            // Reached on Cancel or when the chosen folder has no file it can load (nor a backup,
+            // when backups are kept). The path is reset to the
             // default folder and a save is attempted there. Save writes only instances already in
             // the cache; the one being loaded is added by Query after this returns.
             ConfigPath = GetDefaultDirectory().FullName;
@@ -214,8 +275,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies the existing configuration file aside before it is overwritten. A file that no
+        /// longer parses is not copied, so an earlier good backup is never replaced by a damaged
+        /// one.
+        /// </summary>
+        private static void BackupConfig(FileInfo file)
+        {
+            if (!KeepConfigBackup || !file.Exists)
+            {
+                return;
+            }
+
+            try
+            {
+                if (IsReadable(file))
+                {
+                    file.CopyTo(Path.Combine(file.DirectoryName, BACKUP_FILE_NAME), true);
+                }
+            }
+            catch (IOException)
+            {
+                // A failed copy does not stop the save itself; if the folder cannot be written
+                // at all, the save that follows fails and its own error handling runs.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         private static void InternalSave(FileInfo file)
         {
+            // Any existing file is copied aside first when backups are kept, so the retries in
+            // ProcessSaveError keep a backup in whichever folder they write to.
+            BackupConfig(file);
+
             // Passing false overwrites any existing file instead of appending to it.
             using (var stream = new StreamWriter(file.FullName, false, Encoding.GetEncoding(ConfigEncoding)))
             using (var writer = XmlWriter.Create(stream))
@@ -375,5 +470,12 @@
             get { return ApplicationRegistry.GetValue<int>("ConfigEncoding", Encoding.UTF8.CodePage); }
             set { ApplicationRegistry.SetValue("ConfigEncoding", value); }
         }
+
+        internal static bool KeepConfigBackup
+        {
+            // Off unless a non-zero value is stored, so existing installations behave as before.
+            get { return ApplicationRegistry.GetValue<int>("KeepConfigBackup", 0) != 0; }
+            set { ApplicationRegistry.SetValue("KeepConfigBackup", value ? 1 : 0); }
+        }
     }
 }
